The nameplate round-trip test writes the same motor configuration into both slots and reads back only the first one's power. If the SDK swapped the two slots, lost the second or garbled a voltage or current, the test would still pass. The test should notice a mix-up between the configurations and confirm that every rated value of both survives the write and read.

The test assigns nameplate.MotorConfig1 to nameplate.MotorConfig2, so both slots hold one object with power 22, 50 Hz, 400 V, 40 A, speed 1470 and power factor 0.85. After the read, the only rated value it checks is MotorConfig1.Power. The cause of the weakness is therefore twofold: the input cannot tell the slots apart, and the assertions ignore the second slot and five of the six values in the first.

Take a decoder that returns the slots in the wrong order. Under the present lines MotorConfig1.Power is 22 either way, and the test passes. With a second configuration of 24 kW, the same fault yields 24 where 22 is expected, and the test fails. Or take a first slot whose voltage comes back as 0 instead of 400: nothing reads that voltage today, whereas an assertion on 400 catches it. A second slot that comes back null also goes unnoticed now, and would fail as soon as its power is read.

I considered only adding assertions for the second slot while keeping the shared object. That would catch a missing slot or a damaged value, but still not a swap or a second slot filled from the first. The inputs have to differ, so the second slot gets its own object with 24 kW, 690 V, 25 A and a power factor of 0.87. I prefer literal expected values to comparing against the nameplate object, because the neighbouring assertions are written that way and a failure then points at one field.

Line frequency and speed deliberately stay at 50 and 1470 in both. The second configuration is the selected one, and the simulated measurements probably derive from the rated speed and frequency. Which slot the simulator draws on still has to be checked, and keeping these two equal means the trend expectations do not depend on the answer. The price is that a mix-up limited to those two fields stays undetected, although each is now checked to arrive in both slots. A swap of whole configurations shows up in the other four values. The powers are kept close together as well, since the load figures are probably relative to rated power.

The power factor is the only fractional value, and it may be stored in a scaled form, so I compare it to two decimal places, which is enough to separate 0.85 from 0.87. The other values are whole numbers and can be compared exactly. The selection check for 2 stays as it is, and so do the motor name and serial number checks. The comment saying that both configurations are the same object becomes false and needs rewriting, while its point about the selection surviving the round trip still holds.

@@ -53,10 +53,20 @@
 
             var nameplate = new SmartSensorNameplate { MotorName = "Line 3 fan", SerialNumber = "M-4711" };
             nameplate.MotorConfig1 = new SmartSensorMotorConfig { Power = 22, LineFrequency = 50, Voltage = 400, Current = 40, Speed = 1470, PowerFactor = 0.85f };
-            // Both configs are the same object, so two identical configurations are written;
-            // selecting the second lets the read-back of SelectedMotorConfig show that the
-            // selection survives the round trip.
-            nameplate.MotorConfig2 = nameplate.MotorConfig1;
+            // The second config differs in power, voltage, current and power factor, so swapped or
+            // duplicated configs show up in the read-back. Line frequency and speed are the same in
+            // both, so the trend checks below hold whichever config the simulator runs on. Selecting
+            // the second lets the read-back of SelectedMotorConfig show that the selection survives
+            // the round trip.
+            nameplate.MotorConfig2 = new SmartSensorMotorConfig
+            {
+                Power = 24,
+                LineFrequency = 50,
+                Voltage = 690,
+                Current = 25,
+                Speed = 1470,
+                PowerFactor = 0.87f
+            };
             nameplate.SelectedMotorConfig = 2;
             Assert.True(await connection.ExecuteCommandAsync(SmartSensorCommands.WriteNameplate, nameplate, listener));
 
@@ -76,6 +86,17 @@
             Assert.Equal("Line 3 fan", response.Nameplate.MotorName);
             Assert.Equal("M-4711", response.Nameplate.SerialNumber);
             Assert.Equal(22, response.Nameplate.MotorConfig1.Power);
+            Assert.Equal(50, response.Nameplate.MotorConfig1.LineFrequency);
+            Assert.Equal(400, response.Nameplate.MotorConfig1.Voltage);
+            Assert.Equal(40, response.Nameplate.MotorConfig1.Current);
+            Assert.Equal(1470, response.Nameplate.MotorConfig1.Speed);
+            Assert.Equal(0.85f, response.Nameplate.MotorConfig1.PowerFactor, 2);
+            Assert.Equal(24, response.Nameplate.MotorConfig2.Power);
+            Assert.Equal(50, response.Nameplate.MotorConfig2.LineFrequency);
+            Assert.Equal(690, response.Nameplate.MotorConfig2.Voltage);
+            Assert.Equal(25, response.Nameplate.MotorConfig2.Current);
+            Assert.Equal(1470, response.Nameplate.MotorConfig2.Speed);
+            Assert.Equal(0.87f, response.Nameplate.MotorConfig2.PowerFactor, 2);
             Assert.Equal(2, response.Nameplate.SelectedMotorConfig);
             Assert.Equal(24, response.Cumulative.OperatingTime);
             // The count may be 24 or 25; only the last record's values are checked.
